Every update the desktop client downloads leaves its installer on disk for good. Once a newer release has been fetched, the older installers are of no use, yet they pile up in the user's profile with each release. After a successful download only the installer just fetched should remain. Tidying up must never make a good download fail, and a failed download must not cost the user what is already there.

Once size and checksum match, DownloadAsync moves the partial file to its final path and returns that path. The finally block deletes only this call's own partial file. Nothing here touches what earlier downloads left behind. File.Move with overwrite replaces an installer of the same name, but release file names probably carry the version, so each release adds another full installer to the folder. A process killed in mid-download also skips the finally block, and its partial file stays unless a later download happens to use the same name.

The right moment to tidy is directly after File.Move succeeds. Clearing the folder before the download would free space earlier, but a broken connection or a checksum mismatch would then leave the user without the older installer as well. After the move, the new file is verified and in place, so everything else is superseded. LaunchInstaller is no place for it either: it only starts a process, and a user who postpones installing would keep the whole pile. Remembering the previous path in a field would not work, because the service is registered through AddHttpClient as a typed client, which is created anew for each resolution, and the leftovers mostly date from earlier runs anyway. Listing the folder needs no memory.

Take a folder holding setup-1.4.0.exe and setup-1.3.0.exe.partial when setup-1.5.0.exe is fetched. Today all three files are there afterwards. With the cleanup only setup-1.5.0.exe remains, and the returned path is the same as before. If the size check throws for 1.5.0, the cleanup is never reached and setup-1.4.0.exe survives. The name comparison has to ignore case: if Setup-1.5.0.exe already exists on a case-insensitive disk and the server now says setup-1.5.0.exe, the listing may still give the old casing, and an exact comparison would delete the very file I am about to return.

Failures need care, since a verified installer must not be lost to housekeeping. An old installer may still be running, or another process may hold a file, and File.Delete then throws IOException or UnauthorizedAccessException. I catch those two per file, so one locked file does not protect the others, and the next successful download tries again because it lists the folder afresh. Listing the folder gets the same treatment. Other exception types would be programming errors and should surface. One consequence for callers is that a path returned for an older release stops being valid once a newer one is downloaded; callers probably launch only the latest path, but that still has to be checked.

A test should pin down that an older installer and a stray partial file disappear after a good download, that both survive a checksum mismatch, that a name differing only in case is kept, and that on Windows a file held open neither fails the call nor stops the remaining files from being deleted.

@@ -50,6 +50,8 @@
             if (size != release.Size || !Convert.ToHexString(hash).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Файл обновления повреждён: размер или контрольная сумма не совпадают.");
             File.Move(partial, path, true);
+            // Only now: a failed download must leave the earlier installer alone.
+            RemoveSuperseded(folder, path);
             return path;
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
@@ -57,4 +59,33 @@
 
     public void LaunchInstaller(string installerPath) =>
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
+
+    /// <summary>Deletes what earlier downloads left in the folder; a file that cannot be deleted is skipped.</summary>
+    private static void RemoveSuperseded(string folder, string current)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var keep = Path.GetFileName(current);
+        foreach (var file in files)
+        {
+            // The name on disk may differ in case from the one the server sent.
+            if (Path.GetFileName(file).Equals(keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still running or held by another process: the next download tries again.
+            }
+        }
+    }
 }
